The modem emulator mostly rejects the AT test form "AT+X=?". A real modem answers it with the accepted value ranges, or a bare OK when the command takes no parameters. Here, "AT+CSQ=?", "AT+CREG=?", "AT+GMR=?", "AT^SPN=?" and most other commands get "ERROR", and "AT+CLAC=?" gets no reply at all. Only a handful of cases answer "?" themselves. Client tools and scripts that probe commands this way conclude the device does not support them. Every command the emulator implements should answer its test form plausibly. Unknown commands and all existing replies stay as they are.

Today the test form only works where a case looks for the value "?" itself. Those cases are CPIN in the '+' group, CLVL, CMGD, CMGL, COPS, and CARDLOCK, CVOICE and CPBR in the '^' group. Every other case checks for the bare form with no parameters, or for the read marker "-=?=-", or for a specific value. The test form matches none of these, so it drops out of the case. It reaches the common fallthrough, where the '+' group sends "ERROR\n" and the '^' group does the same. CLAC is the odd one. Its case returns true for any parameters, so "AT+CLAC=?" gets nothing back.

The cause is simple. get_param turns "AT+CREG=?" into a one-element list holding "?". The CREG case asks for Count == 1 and the read marker, which fails, so it breaks out. The bare-form commands (CPAS, CBC, GCAP, CSQ, GMR, GMI, CGMM, CIMI, CGSN, GSN, SYSINFO) fail their Count == 0 test in the same way. CPMS, CMGR, ^CPIN and ^SPN are different. Their conditions want "\"SM\"", two values, "-=?=-" or "0", and none of these is "?".

One option is to add an else-if branch with its own Send to each of those twenty-odd cases. That would spread the same four or five lines across almost every case. It would also force edits inside conditions whose meaning I want to leave alone. Every one of these cases already breaks to a single point when it does not answer. So the natural place to catch the test form is that point, just before ERROR is sent, once for each group. A table maps the group prefix plus the upper-cased command name to its full reply, "OK\n" included. The replies are then defined in one place, next to password and regex_param, where the other tunable values already live.

The key carries the prefix, such as "+CREG" or "^CPIN". Both groups define a CPIN, and only the '^' one falls out on "?". The '+' CPIN answers "?" inside its own case, so it must not be in the table. The fallthrough builds the key from "+" or "^" and cmd.ToUpper(). That matches the case-insensitive way the switch already compares command names, so "at+csq=?" works as well as "AT+CSQ=?".

A small helper, SendTestForm, does the check and the send. It accepts only a parameter list that is exactly one element equal to "?", and only a name present in the table. When both hold, it sends the reply and returns true. Otherwise it sends nothing and returns false, so the caller goes on to its usual ERROR. That keeps every path that works today the same. Unknown commands like "AT+XYZ=?" are not in the table and still get "ERROR\n". "AT+CSQ=?,1" has two values and is also rejected. The helper does not trim, so "AT+CSQ= ?" keeps its leading space and is not treated as the test form.

For the reply texts I follow the usual shape of a test response: a line naming the command with parenthesised ranges, then OK. CREG, CUSD, CPAS, CFUN, CSQ, CSCS, CGCLASS, CPMS and ^SPN get ranges that fit the values their read forms already report. CSMC's read form answers with a "+CSMS:" line, so its test form does the same. Commands that take no parameters at all, such as the identity and serial queries, CCLK, CBC, GCAP, SYSINFO and ^CPIN, get a bare "OK\n". That is what a modem sends when the command exists but has nothing to list.

I leave the commands that already answer "?" out of the table. This matters for CMGL in particular. Its "?" branch sits after a check for the values "1" or "4", and the fallthrough must never give a second answer to something the case already handled. A command that answers "?" returns before the fallthrough, so the table is never consulted for it. An entry there would be dead, but it would be misleading too, so I keep none.

CLAC needs its own touch because it never reaches the fallthrough. After the bare-form reply, its case returns true for any parameters. I call the helper with "+CLAC" just before that final return and ignore the result. "AT+CLAC=?" then gets "OK\n", and "AT+CLAC=x" still gets no reply and no ERROR, exactly as now. The comment above the case has to say both things.

Three existing comments become wrong and need mending. The CSMC comment says the read-form group answers only the read form. The CPAS comment says only the bare form is accepted. The '+' fallthrough comment says any command that falls out of its case ends in ERROR. Each now has to mention that the test form is answered after the switch. The CPAS note about "AT+CPAS=" stays true, since an empty value is not "?" and still gets ERROR.

Here are two concrete inputs. With "AT+CREG=?\r", get_cmd yields "CREG" and the parameter list is one "?". Today the CREG condition fails, and the '+' fallthrough sends "ERROR\n". With the change, the fallthrough finds "+CREG" and sends "+CREG: (0-2)\nOK\n", then returns true. With "AT^SPN=?\r", the SPN case looks for "0", fails and breaks. Today that ends in "ERROR\n". Afterwards the '^' fallthrough sends "^SPN: (0-1)\nOK\n".

The read and bare forms, the login handling, the talk counter and the bare "AT" branch in the default case are untouched. The change only adds replies where ERROR or silence used to be. The one difference a client can notice is that test forms of known commands now succeed, and the CLAC command list itself is unchanged. Process still returns true on these paths, so the listener loop that calls it behaves as before.

A test should send "AT+CSQ=?\r" after login and expect the range line followed by OK. It should send "AT+GMR=?\r" and expect a bare "OK\n", and "AT+CLAC=?\r" and expect "OK\n". To pin down what must not move, it should also check that "AT+XYZ=?\r" still gets "ERROR\n" and "AT+CPAS=\r" still gets "ERROR\n". The existing read form "AT+CREG?\r" should still return "+CREG: 1,1\nOK\n", and "AT+CPIN=?\r" should keep its own "+CPIN READY" reply rather than a table entry.

@@ -21,6 +21,36 @@
         /// "A=B=C" captures "C".
         /// </summary>
         public static Regex regex_param = new Regex(".*=(.*)");
+        /// <summary>
+        /// Replies to the test form "AT+X=?" for commands whose own case does not answer it. The
+        /// key is the group prefix ('+' or '^') followed by the upper-cased command name.
+        /// </summary>
+        public static Dictionary<string, string> test_replies = new Dictionary<string, string>()
+        {
+            { "+CSMC", "+CSMS: (0,1)\nOK\n" },
+            { "+CREG", "+CREG: (0-2)\nOK\n" },
+            { "+CUSD", "+CUSD: (0-2)\nOK\n" },
+            { "+CGCLASS", "+CGCLASS: (\"B\")\nOK\n" },
+            { "+CSCS", "+CSCS: (\"IRA\",\"GSM\",\"UCS2\")\nOK\n" },
+            { "+CCLK", "OK\n" },
+            { "+CPAS", "+CPAS: (0-5)\nOK\n" },
+            { "+CFUN", "+CFUN: (0,1,4-7),(0-1)\nOK\n" },
+            { "+CBC", "OK\n" },
+            { "+GCAP", "OK\n" },
+            { "+CSQ", "+CSQ: (0-31,99),(99)\nOK\n" },
+            { "+GMR", "OK\n" },
+            { "+GMI", "OK\n" },
+            { "+CGMM", "OK\n" },
+            { "+CPMS", "+CPMS: (\"SM\"),(\"SM\"),(\"SM\")\nOK\n" },
+            { "+CIMI", "OK\n" },
+            { "+CMGR", "OK\n" },
+            { "+CGSN", "OK\n" },
+            { "+GSN", "OK\n" },
+            { "+CLAC", "OK\n" },
+            { "^SYSINFO", "OK\n" },
+            { "^CPIN", "OK\n" },
+            { "^SPN", "^SPN: (0-1)\nOK\n" },
+        };
 
         /// <summary>
         /// The whole received text, with non-printable characters removed (trailing CR and LF too),
@@ -95,6 +125,22 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Answers the test form "AT+X=?", which get_param gives as the single value "?", when
+        /// the name (prefix and upper-cased command) has an entry in test_replies. Returns false,
+        /// sending nothing, for any other parameters or an unknown name.
+        /// </summary>
+        public static bool SendTestForm(StateObject state, string name, List<string> param)
+        {
+            string reply;
+            if ((param.Count == 1) && (param[0] == "?") && test_replies.TryGetValue(name, out reply))
+            {
+                AsynchronousSocketListener.Send(state.workSocket, reply);
+                return true;
+            }
+            return false;
         }
 
         
@@ -169,7 +215,8 @@
                     switch (cmd.ToUpper())
                     {
                         case "CSMC":
-                            // Answers only the read form, such as "AT+CREG?".
+                            // Answers the read form, such as "AT+CREG?". The test form "AT+CREG=?"
+                            // falls out of the case and is answered after the switch.
                             if ((param.Count == 1) && (param.Contains("-=?=-")))
                             {
                                 AsynchronousSocketListener.Send(state.workSocket, "+CSMS: ,0,0,0\nOK\n");
@@ -212,8 +259,8 @@
                             }
                             break;
                         case "CPAS":
-                            // Only the bare form. "AT+CPAS=" gives one empty value and falls
-                            // through to ERROR.
+                            // Only the bare form here. "AT+CPAS=?" is answered after the switch,
+                            // while "AT+CPAS=" gives one empty value and falls through to ERROR.
                             if (param.Count == 0)
                             {
                                 AsynchronousSocketListener.Send(state.workSocket, "+CPAS: 0\nOK\n");
@@ -389,20 +436,26 @@
                                 return true;
                             }
                             break;
-                        // Returns true even with parameters, so "AT+CLAC=x" gets no reply rather
-                        // than ERROR.
+                        // The test form "AT+CLAC=?" gets OK. Any other parameters still return
+                        // true, so "AT+CLAC=x" gets no reply rather than ERROR.
                         case "CLAC":
                             if (param.Count == 0)
                             {
                                 AsynchronousSocketListener.Send(state.workSocket, "+CLAC:+CSMC,+CREG,+CUSD,+CGCLASS,+CSCS,+CCLK,+CPAS,+CFUN,+CBC,+GCAP,+CSQ,+GMR,+GMI,+CGMM,+CPIN,+CLVL,+CPMS,+CMGD,+CIMI,+CMGR,+COPS,+CGSN,+GSN,+CLAC+,^CARDLOCK,^CVOICE,^SYSINFO,^CPIN,^SPN,^CPBR\nOK\n");
                                 return true;
                             }
+                            SendTestForm(state, "+CLAC", param);
                             return true;
 
                         default: break;
 
                     }
-                    // Any '+' command that falls out of its case ends here.
+                    // Any '+' command that falls out of its case ends here. A known command in
+                    // the test form "AT+X=?" gets its range reply, anything else gets ERROR.
+                    if (SendTestForm(state, "+" + cmd.ToUpper(), param))
+                    {
+                        return true;
+                    }
                     AsynchronousSocketListener.Send(state.workSocket, "ERROR\n");
                     break;
                 case '^':
@@ -554,6 +607,11 @@
 
                         default: break;
                     }
+                    // As in the '+' group, a known command in the test form gets its range reply.
+                    if (SendTestForm(state, "^" + cmd.ToUpper(), param))
+                    {
+                        return true;
+                    }
                     AsynchronousSocketListener.Send(state.workSocket, "ERROR\n");
                     break;
                 // Only "AT" by itself, in any case, after trimming and cutting at CR, gets OK.
